The test helper that restores shared state between tests only covers the co-pilot, checklist-flow and distance statics. Profile options in UserCfgs, the engine-running flag, the countdown values and the airport coordinates and codes carry over from one test to the next. Because of this, two tests claim the statics are cleared when they are not, and their checks would pass even if nothing were loaded from the saved profile. Tests that expect every toggle to start off also depend on which tests ran before them. Every test should start from first-start values, and the tests should prove that they do.

Reset is the one place these tests go back to a first start. Today it calls VirtualCoPilot.ResetCopilotFlags and clears copilotON_OFF and masterSysOnOff. It clears the ChkLstFlows phase, pause, perform-checklist and thread/clock flags and the three checklist booleans, the four FlightInfo distances and altitudes, toAirportAlt, fltPlanPath and MainForm.connectionFlag. Its own comment says "every static the window and flows read is put back here". That is not true. Nothing in UserCfgs is touched, even though the header lists UserCfgs among the static state that carries over.

This gap weakens real checks. The profile test sets mngFlaps, autoChkLst, forceOnTop and copilotON_OFF to 1, writes the profile, calls Reset, and says "Reset then clears the statics, so the asserts can only pass if the window reads them back from the saved file". Of those four, Reset clears only copilotON_OFF. Assert.Equal(1, UserCfgs.mngFlaps) would still pass if the window never read the file, because the value is still 1 from the line above.

The round-trip test has the same weakness in a stronger form. It sets each int option to 10 + i, saves, calls Reset, and blanks fltSimDir. It then loads and checks each field against 10 + i. Take the first option. It holds 10 before Reset, still holds 10 after it, and still holds 10 if LoadUserConfigs reads nothing, so the check passes. Only copilotON_OFF and fltSimDir are really shown to come back from the file.

The opposite problem shows in the toggle test. It opens a window and first asserts that each toggle's value is 0, its text white and its border thick. mngFlaps, autoChkLst, startAPU, navOverRide and FltDeckAnnnOverRide are UserCfgs fields. If the round-trip or profile test ran earlier, the first three hold 10 + i or 1 when the toggle test starts. xUnit gives the tests in a class no order they should depend on. Unless Sim.OpenMain happens to reload a clean profile, which still has to be checked, the toggle test passes or fails depending on what ran before it.

There are smaller leaks too. The engine-start test clears VirtualCoPilot.afterEngStartSeqFlag at its own end, with a comment saying Reset does not touch it. If an assert fails before that line, the flag stays at 1 for the next test. ChkLstFlows.time and clockMsg are left at 125 and the walk-around suffix by the countdown test. The FlightInfo airport coordinates, fmAiportCode and fmSelectedRwy are left by the distance and Vatsim tests. The quick-keys test calls Reset before opening its second window with the comment "not enabled: no keys", but Reset does not clear enableQuickBts, which the first half saved as 1.

I will make Reset clear all of this. The explicit statics are easy to add beside the ones already there: afterEngStartSeqFlag, time, clockMsg, the four airport coordinate strings back to "0" (matching toAirportAlt), and the two codes back to empty. I only add members the tests already assign, so each one is known to be settable.

For the profile options I use reflection over UserCfgs and do not list names by hand. The round-trip test already relies on "every public int field of UserCfgs" being the option set. A hand list would fall behind as soon as an option is added, and that is exactly the kind of leak this work removes. I put the selection in a small shared helper so Reset and the round-trip test agree on it. It asks for public static int fields and skips literal and read-only ones. Those could not be set anyway: the current round-trip loop would throw on them, so nothing it checks today is lost. The helper keeps the two override fields, because the toggle test flips navOverRide and FltDeckAnnnOverRide and expects them to start at 0. The round-trip test keeps excluding them by name as before.

fltSimDir stays out of Reset. It is a string, not an int option. It names the simulator folder, and the round-trip test states and relies on "fltSimDir blanked, which Reset leaves alone". I keep that behaviour and pin it. fltDeckAnncOpt becomes 0 in memory even though the loader takes only 1 or 2. Reset never writes the profile, so no file ever holds that 0. The round-trip test sets fltDeckAnncOpt to 2 explicitly before saving, as it does today.

With Reset doing this, the comments become true and the checks can be tightened. In the profile test I assert that the four options read 0 right after Reset, before the window is shown. After Show I check that autoChkLst, forceOnTop and copilotON_OFF came back as 1 and startAPU as 0, alongside the existing mngFlaps check. In the round-trip test I assert that every option and copilotON_OFF are 0 between Reset and LoadUserConfigs. Now the 10 + i check can only pass through the file: the first option goes 10, then 0, then 10 after the load. The message test gets an explicit check that showFsMsg is 0 before "Hidden" is sent, replacing the vague "at the starting showFsMsg". The engine-start test no longer clears its flag by hand, and its false comment goes with it.

The toggle table moves out of the toggle test into a static field on the class. A second test needs the same eight buttons, paint handlers and values, and keeping two copies would let them drift apart. The toggle test iterates the shared table with unchanged assertions, so its checks stay exactly as strict.

Two new tests pin the behaviour down. The first sets every profile option to 7 and copilotON_OFF, afterEngStartSeqFlag, masterSysOnOff and the flow flags to on. It sets the phase to 5, the countdown to 125 with its suffix, the distances to values earlier tests produce (60, 30, 35000, 2953), the airport strings to the distance and Vatsim values, fltPlanPath, connectionFlag and fltSimDir. It then calls Reset and checks each one field by field, so a failure names the field. It also checks that the reflected option list is not empty and contains mngFlaps and navOverRide, so a reflection slip cannot make the loop pass vacuously. fltSimDir must still read the folder afterwards, and the test blanks it itself.

The second new test covers the window side. It leaves every option at 1, the co-pilot, master system and perform-checklist toggles on, the phase at 3 and a flow marked active, then calls Open. Every toggle must show value 0, white text and the thick border, which is the toggle test's own starting assertion. enableQuickBts must be 0 and no flow marked active. A next click must step the phase from 0 to 1 and show "BEFORE START CHECKLIST", the same phase step the hot-key test shows. A Num3 key after that must leave the phase at 1, because the cleared profile has quick keys off. Under the present Reset the toggle assertions would probably fail on the first option-backed button unless the window reloads a clean profile. Under the new Reset they hold whatever ran before.

Finally, the header and the quick-keys comment are reworded to say Reset now covers profile options. The surrounding text about Open and Sim.Fresh stays as it is. No test loses a check: the changes add preconditions, widen what Reset guarantees and share one table.

@@ -3,7 +3,8 @@
  * helpers to write values at FSUIPC offsets, fire timer ticks, call private handlers and collect
  * message-box texts. Most of the state under test is static (VirtualCoPilot, ChkLstFlows,
  * FlightInfo, UserCfgs, MainForm flags), so it carries over from one test to the next. Reset puts
- * the most-used of it back to first-start values, and window tests begin through Open or through
+ * every static the tests change back to first-start values, profile options included, and window
+ * tests begin through Open or through
  * Reset plus Sim.Fresh. A typical scenario pokes values, calls Connect so the connect handler runs
  * and one tick reads them, then asserts on static fields and on control text and colours. Tests
  * that start background work pump window messages with WaitFor until it ends before asserting.
@@ -29,11 +30,12 @@
         /// <summary>The shared state these tests rely on, as at a first start.</summary>
         private static void Reset()
         {
-            // Every static the window and flows read is put back here, because xUnit runs these
-            // tests in one process and a phase, flag or distance left by an earlier test would
-            // change what the next one sees.
+            // Every static the window, flows and tests read or set is put back here, because xUnit
+            // runs these tests in one process and in no fixed order, so a phase, flag, option or
+            // distance left by an earlier test would change what the next one sees.
             VirtualCoPilot.ResetCopilotFlags();
             VirtualCoPilot.copilotON_OFF = 0;
+            VirtualCoPilot.afterEngStartSeqFlag = 0;
             AircraftSystems.masterSysOnOff = 0;
             ChkLstFlows.flightPhase = 0;
             ChkLstFlows.pause = 0;
@@ -41,11 +43,28 @@
             ChkLstFlows.copilotThreadActive = false;
             ChkLstFlows.clockFired = false;
             ChkLstFlows.beforeTakeOffChkLst = ChkLstFlows.apprChkLst = ChkLstFlows.lndgChkLst = false;
+            ChkLstFlows.time = 0;
+            ChkLstFlows.clockMsg = "";
             FlightInfo.distanceToAiport = FlightInfo.distanceToTod = FlightInfo.plnAcftAlt = FlightInfo.radioAlt = 0;
             FlightInfo.toAirportAlt = "0";
+            FlightInfo.fmAirportLat = FlightInfo.fmAirportLong = FlightInfo.toAirportLat = FlightInfo.toAirportLong = "0";
+            FlightInfo.fmAiportCode = FlightInfo.fmSelectedRwy = "";
             FlightInfo.fltPlanPath = "";
             MainForm.connectionFlag = false;
-        }
+            // Profile options too: a saved or loaded profile leaves its values in UserCfgs, and an
+            // option left on would turn a toggle green in the next window. fltSimDir is not an
+            // option but the simulator folder, so it stays as it is.
+            foreach (FieldInfo f in ProfileOptions())
+                f.SetValue(null, 0);
+        }
+
+        /// <summary>
+        /// The public int options of UserCfgs that can be assigned, the two override fields
+        /// included; constants and read-only fields are left out.
+        /// </summary>
+        private static List<FieldInfo> ProfileOptions() =>
+            typeof(UserCfgs).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(int) && !f.IsLiteral && !f.IsInitOnly).ToList();
 
         private static MainForm Open()
         {
@@ -111,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// The eight toggle buttons, each with its paint handler and the static it flips; off is
+        /// value 0, white text and a thick border.
+        /// </summary>
+        private static readonly (string btn, string paint, Func<int> value)[] Toggles =
+            new (string btn, string paint, Func<int> value)[]
+        {
+            ("btnCopilot", "btnCopilot_Paint", () => VirtualCoPilot.copilotON_OFF),
+            ("btnMngFlaps", "btnMngFlaps_Paint", () => UserCfgs.mngFlaps),
+            ("btnSysOnOff", "btnSysOnOff_Paint", () => AircraftSystems.masterSysOnOff),
+            ("btnAutoChkLst", "btnAutoChkLst_Paint", () => UserCfgs.autoChkLst),
+            ("btnStartAPU", "btnStartAPU_Paint", () => UserCfgs.startAPU),
+            ("btnNavSel", "btnNavSel_Paint", () => UserCfgs.navOverRide),
+            ("btnCopilotPerformChkLst", "btnCopilotPerformChkLst_Paint", () => ChkLstFlows.copilotPerformChkLst),
+            ("btnCargoFlt", "btnCargoFlt_Paint", () => UserCfgs.FltDeckAnnnOverRide),
+        };
+
         [Fact]
         public void J2_NoProfile_AsksForOne_AndOpensProfileWindow()
         {
@@ -142,6 +178,11 @@
             UserCfgs.mngFlaps = UserCfgs.autoChkLst = UserCfgs.forceOnTop = VirtualCoPilot.copilotON_OFF = 1;
             UserCfgs.WriteUsrCfgFile();
             Reset();
+            // Reset has cleared all four, so only the saved file can turn them back on.
+            Assert.Equal(0, UserCfgs.mngFlaps);
+            Assert.Equal(0, UserCfgs.autoChkLst);
+            Assert.Equal(0, UserCfgs.forceOnTop);
+            Assert.Equal(0, VirtualCoPilot.copilotON_OFF);
             var form = new MainForm();
 
             var texts = Sim.Answering(() => form.Show());
@@ -150,6 +191,10 @@
             Assert.Empty(texts);
             Assert.Null(Utility.IsFormAlreadyOpen(typeof(Forms.UserCfgs)));
             Assert.Equal(1, UserCfgs.mngFlaps);
+            Assert.Equal(1, UserCfgs.autoChkLst);
+            Assert.Equal(1, UserCfgs.forceOnTop);
+            Assert.Equal(1, VirtualCoPilot.copilotON_OFF);
+            Assert.Equal(0, UserCfgs.startAPU);
             // Green text marks an option on and white marks it off; startAPU was never set, so its
             // button stays white.
             Assert.Equal(Color.LightGreen, Btn(form, "btnMngFlaps").ForeColor);
@@ -312,19 +357,7 @@
         public void J7_Toggles_FlipValueColourAndBorder()
         {
             var form = Open();
-            // Each entry names a toggle button, its paint handler and the static it flips.
-            var toggles = new (string btn, string paint, Func<int> value)[]
-            {
-                ("btnCopilot", "btnCopilot_Paint", () => VirtualCoPilot.copilotON_OFF),
-                ("btnMngFlaps", "btnMngFlaps_Paint", () => UserCfgs.mngFlaps),
-                ("btnSysOnOff", "btnSysOnOff_Paint", () => AircraftSystems.masterSysOnOff),
-                ("btnAutoChkLst", "btnAutoChkLst_Paint", () => UserCfgs.autoChkLst),
-                ("btnStartAPU", "btnStartAPU_Paint", () => UserCfgs.startAPU),
-                ("btnNavSel", "btnNavSel_Paint", () => UserCfgs.navOverRide),
-                ("btnCopilotPerformChkLst", "btnCopilotPerformChkLst_Paint", () => ChkLstFlows.copilotPerformChkLst),
-                ("btnCargoFlt", "btnCargoFlt_Paint", () => UserCfgs.FltDeckAnnnOverRide),
-            };
-            foreach (var t in toggles)
+            foreach (var t in Toggles)
             {
                 Button b = Btn(form, t.btn);
                 // Off is value 0, white text and a thick border; one click gives 1, green and a
@@ -436,7 +469,7 @@
             // Drops this window's handler before the second window subscribes.
             DropKeyHandlers();
 
-            Reset();                                                          // not enabled: no keys
+            Reset();                                                          // clears enableQuickBts: no keys
             form = Sim.OpenMain();
             Connect(form);
             // The second window leaves all 16 registration bytes at zero.
@@ -452,7 +485,8 @@
             // Opens the connection without a window, since FltSimMsg writes through it.
             FSUIPCConnection.Open();
 
-            // At the starting showFsMsg nothing is written.
+            // Reset leaves showFsMsg at 0, and at 0 nothing is written.
+            Assert.Equal(0, UserCfgs.showFsMsg);
             Utility.FltSimMsg("Hidden");
             Assert.Equal("", Sim.PeekString(0x3380, 128));
             // showFsMsg becomes the display time at 0x32FA, next to the text at 0x3380.
@@ -473,10 +507,10 @@
         {
             Reset();
             Sim.Fresh();
-            // Every public int field of UserCfgs except the two override fields, which stay out of
-            // this check.
-            var fields = typeof(UserCfgs).GetFields()
-                .Where(f => f.FieldType == typeof(int) && f.Name != "navOverRide" && f.Name != "FltDeckAnnnOverRide").ToList();
+            // Every assignable int option of UserCfgs except the two override fields, which stay
+            // out of this check.
+            var fields = ProfileOptions()
+                .Where(f => f.Name != "navOverRide" && f.Name != "FltDeckAnnnOverRide").ToList();
             // Distinct values 10, 11, 12 and on mean two options written or read under each
             // other's key show up as a mismatch.
             for (int i = 0; i < fields.Count; i++)
@@ -491,9 +525,12 @@
                 "revIdleSpd=", "retractFlapsNM=", "genVatsimMsgs=", "copilotON_OFF=" })
                 Assert.Contains("\n" + key, file);
             // With the statics cleared and fltSimDir blanked, which Reset leaves alone, the values
-            // can only come back from the file.
+            // can only come back from the file; every option reads 0 until the load.
             Reset();
             UserCfgs.fltSimDir = "";
+            for (int i = 0; i < fields.Count; i++)
+                Assert.True((int)fields[i].GetValue(null) == 0, fields[i].Name);
+            Assert.Equal(0, VirtualCoPilot.copilotON_OFF);
 
             UserCfgs.LoadUserConfigs();
 
@@ -591,8 +628,107 @@
             Sim.Tick(form);
             Assert.Equal(3, ChkLstFlows.flightPhase);
             Assert.Equal("AFTER START CHECKLIST", phase.Text);
-            // Reset does not touch this flag, so it is cleared here for later tests.
-            VirtualCoPilot.afterEngStartSeqFlag = 0;
+            Sim.Close(form);
+        }
+
+        [Fact]
+        public void Reset_PutsBackEveryStaticTheTestsChange_ButLeavesFltSimDir()
+        {
+            // Dirties every static the tests set, as a finished or failed test may leave it.
+            List<FieldInfo> options = ProfileOptions();
+            // The option list must really hold the options, so the loop below cannot pass empty.
+            Assert.Contains(options, f => f.Name == "mngFlaps");
+            Assert.Contains(options, f => f.Name == "navOverRide");
+            foreach (FieldInfo f in options)
+                f.SetValue(null, 7);
+            VirtualCoPilot.copilotON_OFF = 1;
+            VirtualCoPilot.afterEngStartSeqFlag = 1;
+            AircraftSystems.masterSysOnOff = 1;
+            ChkLstFlows.flightPhase = 5;
+            ChkLstFlows.pause = 1;
+            ChkLstFlows.copilotPerformChkLst = 1;
+            ChkLstFlows.copilotThreadActive = true;
+            ChkLstFlows.clockFired = true;
+            ChkLstFlows.beforeTakeOffChkLst = ChkLstFlows.apprChkLst = ChkLstFlows.lndgChkLst = true;
+            ChkLstFlows.time = 125;
+            ChkLstFlows.clockMsg = " until walk around is done";
+            FlightInfo.distanceToAiport = 60;
+            FlightInfo.distanceToTod = 30;
+            FlightInfo.plnAcftAlt = 35000;
+            FlightInfo.radioAlt = 2953;
+            FlightInfo.toAirportAlt = "500";
+            FlightInfo.fmAirportLat = "40.5"; FlightInfo.fmAirportLong = "-73.8";
+            FlightInfo.toAirportLat = "41.5"; FlightInfo.toAirportLong = "-73.8";
+            FlightInfo.fmAiportCode = "KJFK";
+            FlightInfo.fmSelectedRwy = "04L";
+            FlightInfo.fltPlanPath = "C:\\FSX\\plan.pln";
+            MainForm.connectionFlag = true;
+            UserCfgs.fltSimDir = "C:\\FSX\\";
+
+            Reset();
+
+            // Options are checked one by one so a failure names the field.
+            foreach (FieldInfo f in options)
+                Assert.True((int)f.GetValue(null) == 0, f.Name);
+            Assert.Equal(0, VirtualCoPilot.copilotON_OFF);
+            Assert.Equal(0, VirtualCoPilot.afterEngStartSeqFlag);
+            Assert.Equal(0, AircraftSystems.masterSysOnOff);
+            Assert.Equal(0, ChkLstFlows.flightPhase);
+            Assert.Equal(0, ChkLstFlows.pause);
+            Assert.Equal(0, ChkLstFlows.copilotPerformChkLst);
+            Assert.False(ChkLstFlows.copilotThreadActive);
+            Assert.False(ChkLstFlows.clockFired);
+            Assert.False(ChkLstFlows.beforeTakeOffChkLst || ChkLstFlows.apprChkLst || ChkLstFlows.lndgChkLst);
+            Assert.Equal(0, ChkLstFlows.time);
+            Assert.Equal("", ChkLstFlows.clockMsg);
+            Assert.Equal(0, FlightInfo.distanceToAiport);
+            Assert.Equal(0, FlightInfo.distanceToTod);
+            Assert.Equal(0, FlightInfo.plnAcftAlt);
+            Assert.Equal(0, FlightInfo.radioAlt);
+            Assert.Equal("0", FlightInfo.toAirportAlt);
+            Assert.Equal("0", FlightInfo.fmAirportLat);
+            Assert.Equal("0", FlightInfo.fmAirportLong);
+            Assert.Equal("0", FlightInfo.toAirportLat);
+            Assert.Equal("0", FlightInfo.toAirportLong);
+            Assert.Equal("", FlightInfo.fmAiportCode);
+            Assert.Equal("", FlightInfo.fmSelectedRwy);
+            Assert.Equal("", FlightInfo.fltPlanPath);
+            Assert.False(MainForm.connectionFlag);
+            // The simulator folder is not an option, so Reset keeps it.
+            Assert.Equal("C:\\FSX\\", UserCfgs.fltSimDir);
+            UserCfgs.fltSimDir = "";
+        }
+
+        [Fact]
+        public void Open_AfterLeftoverState_StartsWithEveryToggleOff_AndNoFlowActive()
+        {
+            // Leftovers as the profile tests may leave them: every option and toggle on, a phase
+            // past the start and a flow marked active.
+            foreach (FieldInfo f in ProfileOptions())
+                f.SetValue(null, 1);
+            VirtualCoPilot.copilotON_OFF = 1;
+            AircraftSystems.masterSysOnOff = 1;
+            ChkLstFlows.copilotPerformChkLst = 1;
+            ChkLstFlows.flightPhase = 3;
+            ChkLstFlows.copilotThreadActive = true;
+
+            var form = Open();
+
+            // Every toggle opens off, whatever the earlier test left.
+            foreach (var t in Toggles)
+            {
+                Button b = Btn(form, t.btn);
+                Assert.True(t.value() == 0 && b.ForeColor == Color.White && ThickBorder(form, b, t.paint), t.btn);
+            }
+            Assert.Equal(0, UserCfgs.enableQuickBts);
+            Assert.False(ChkLstFlows.copilotThreadActive);
+            // With no flow marked active, next steps the phase from 0 to 1.
+            Btn(form, "btnNextCopilotActs").PerformClick();
+            Assert.Equal(1, ChkLstFlows.flightPhase);
+            Assert.Equal("BEFORE START CHECKLIST", Sim.Field<TextBox>(form, "txtCoPilotPhase").Text);
+            // Hot keys stay off, since the cleared profile has them off.
+            Key(form, "Num3");
+            Assert.Equal(1, ChkLstFlows.flightPhase);
             Sim.Close(form);
         }
     }
